A card with a non-numeric expiry month or year makes adding a customer throw instead of failing cleanly. Tokenization reports every other failure as a null token, and bad expiry input should fail the same way so callers don't crash.

Today `getCardToken` converts `card.expiryMonth` and `card.expiryYear` with `int.Parse`, and it does so before the try block. The comment above those lines admits that a non-numeric month or year throws to the caller instead of producing a null token. `addCustomer` calls `getCardToken` inside a block that only catches `StripeException`. So the `FormatException`, `OverflowException` or `ArgumentNullException` from `int.Parse` leaves `addCustomer` as well. Every other failure path gives the caller a null customer id, so this breaks the contract callers rely on.

I could move the parsing inside the existing try. But that block's `catch (Exception)` is meant for the network call, and putting input validation under a blanket catch would hide mistakes. I will instead validate the expiry up front with `int.TryParse` and return the null token directly. While I am there, I also reject a month outside 1 to 12. That changes no outcome, because the token service would reject such a month and the catch already turns that into null. It only avoids a pointless request. The year gets no range check, because what counts as a valid year is Stripe's call.

The parsed values replace the `int.Parse` calls further down. The comment that says parsing throws to the caller becomes false, so it goes away. The early check sits at the top of the method, before any option objects are built. Nothing about `addCustomer` needs to change, since it already treats a null token as failure and returns null. `TryParse` uses the same default number style as `Parse`, so input such as " 7" is still accepted.

Here is what changes for a few inputs. With `expiryMonth` "ab", `getCardToken` now throws `FormatException` and `addCustomer` throws too. After the change, both return null. With `expiryMonth` "13", the code now sends a token request that fails, is caught, and yields null. After the change it returns null without making the request. With "07" and "2026", behaviour is unchanged. A test should cover three things: `getCardToken` returns null for a non-numeric month, for a null year and for month "0", and `addCustomer` returns null rather than throwing for such a card.

@@ -68,6 +68,18 @@
 		public async Task<string> getCardToken(CardModel card)
 		{
 			string tokenID = null;
+			int expMonth;
+			int expYear;
+			// A non-numeric or out-of-range expiry cannot be tokenized; report it as a null
+			// token like any other tokenization failure instead of throwing to the caller.
+			if (!int.TryParse(card.expiryMonth, out expMonth) || expMonth < 1 || expMonth > 12)
+			{
+				return tokenID;
+			}
+			if (!int.TryParse(card.expiryYear, out expYear))
+			{
+				return tokenID;
+			}
 			var myToken = new StripeTokenCreateOptions();
 			var myCardDetails = new StripeCreditCardOptions();
 
@@ -75,10 +87,8 @@
 			myCardDetails.Name = card.holder;
 			myCardDetails.Number = card.number;
 			myCardDetails.Cvc = card.cvv;
-			// int.Parse runs outside the try block, so a non-numeric month or year throws to the
-			// caller instead of producing a null token.
-			myCardDetails.ExpirationMonth = int.Parse(card.expiryMonth);
-			myCardDetails.ExpirationYear = int.Parse(card.expiryYear);
+			myCardDetails.ExpirationMonth = expMonth;
+			myCardDetails.ExpirationYear = expYear;
 			myToken.Card = myCardDetails;
 
 			var tokenService = new StripeTokenService();
